The config tests only ever upsert a brand-new id. Nothing checks the update half of "upsert". A second upsert under an existing id should overwrite the stored data and info and re-sign it, not keep the old sig or create a second entry. A config first stored without data should also gain a sig once data is upserted onto it. These cases should be covered.

Each config test makes a fresh Guid id and upserts it once. The first test checks the stored sig against the SHA-256 of `{"key":"v"}`, reads info back through `GetConfig<LevelInfo>`, finds the id in `GetConfigs_AdminOnly`, and deletes it. The untyped test stores an `UntypedConfig` with no data and checks that the stored row has no "sig" key. Nothing ever upserts the same id twice. So a backend that ignores the second write, or keeps the first write's sig, would pass every test. A listing that showed two entries for one id would also pass, because `Assert.Contains` only needs one match.

I want a separate test for the replace path rather than extending the first test. That test already ends with a delete and a not-found check, and mixing a second upsert into it would blur what each part proves. The new test upserts `{ key = "v" }` with level 3, then `{ key = "w" }` with level 4 under the same id. With the current tests this sequence is never run. With the new test it must give a stored sig equal to the base64 SHA-256 of `{"key":"w"}`, not of `{"key":"v"}`, and a `GetConfig<LevelInfo>` level of 4. For the listing I use `Assert.Single` with the same predicate that `Assert.Contains` takes, so a duplicate row for one id fails the test.

The second case belongs in the untyped test, right after it shows that a data-less config has no "sig". I upsert a `Config<object>` with data `{ key = "v" }` under that same id. The stored sig should then equal the same SHA-256 the first test rebuilds. This pins the transition from unsigned to signed, which the existing "stored with no sig at all" check leaves open. The test name still fits: only configs with data are signed. I compare against the exact hash instead of only `NotNull`, so a stale or empty value cannot pass.

Edge cases: the store table is shared across tests in the "backend" collection, so fresh Guid ids keep the new rows apart. The replace test leaves its row behind, as the untyped and default tests already do, which is harmless. The sig is computed from the compact JSON of the data only, as the existing comment says, so a change of info alone would not change it. Both new cases therefore change the data itself.

No production code or existing assertion changes. `SHA256`, `Encoding` and `Convert` are already imported and used in the same way, so no new usings are needed.

@@ -45,6 +45,24 @@
     }
 
     [Fact]
+    public async Task UpsertingAnExistingIdReplacesItsDataInfoAndSig()
+    {
+        var sdk = backend.NewSdk();
+        var id = Guid.NewGuid().ToString();
+
+        await sdk.configs.UpsertConfig(new Config<object>(new { key = "v" }) { id = id, info = new { level = 3 } });
+        var replaced = await sdk.configs.UpsertConfig(new Config<object>(new { key = "w" }) { id = id, info = new { level = 4 } });
+        Assert.Equal(id, replaced.id);
+
+        // The second upsert is expected to overwrite the stored config rather than add another
+        // one, so the sig follows the new data and the listing holds the id only once.
+        var sig = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("{\"key\":\"w\"}")));
+        Assert.Equal(sig, (string)backend.StandIn.Store.Table("configs")[id]["sig"]);
+        Assert.Equal(4, (await sdk.configs.GetConfig<LevelInfo>(id)).info.level);
+        Assert.Single(await sdk.configs.GetConfigs_AdminOnly(), c => c.id == id);
+    }
+
+    [Fact]
     public async Task UntypedAndDefaultUpsertsSignOnlyConfigsWithData()
     {
         var sdk = backend.NewSdk();
@@ -54,6 +72,11 @@
         Assert.Equal(id, untyped.id);
         // A config with no data is stored with no sig at all.
         Assert.False(backend.StandIn.Store.Table("configs")[id].ContainsKey("sig"));
+
+        // Upserting data onto that same id later is expected to sign it.
+        await sdk.configs.UpsertConfig(new Config<object>(new { key = "v" }) { id = id });
+        var sig = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("{\"key\":\"v\"}")));
+        Assert.Equal(sig, (string)backend.StandIn.Store.Table("configs")[id]["sig"]);
 
         // With no argument, the SDK builds a config whose data, read back as a Newtonsoft JObject,
         // has key "value".
